A site carries three minimum order values: item value before tax, item value including tax, and order total. Nothing on the site says how they apply to an order, so every caller has to compare the amounts itself and decide what an unset minimum means. We want the site to answer, for a given order's amounts, which of its minimums are not met and how much is missing from each, with a minimum of zero or less counting as no minimum. Checkout messages and order acceptance can then agree. Existing properties and stored columns must stay as they are.

The three properties MinimumOrderItemValueBeforeTax, MinimumOrderItemValueInclTax and MinimumOrderTotalValue are plain decimals with a Relationship column tag and nothing else. They carry the numbers but no rule. Whoever takes an order on a site has to know that three separate figures exist, pick the matching amount for each, and choose the comparison. That knowledge belongs with the site, because the site is what holds the limits.

The awkward part is the value zero. A decimal that is never set is 0, so a site with no minimum looks exactly like a site with a minimum of 0. With a naive comparison this mostly works, since an ordinary amount is never below 0. It stops working when an amount goes negative, for instance an order total after a large credit: -5 is less than 0, and the order is refused by a site that sets no minimum at all.

Two questions come up at a checkout. One is whether the order may go ahead, and if not, which limits stand in the way. The other is how much more the shopper has to add. I want both answers to come from the same rule, so that a page can never say that nothing is missing while the order is still refused.

For the first question I return a flags enum, OSiteOrderMinimums, with None and one member for each of the three minimums. A bool would be simpler, but it forces the caller to compare again just to find out which limit failed, and that is the duplication I want to end. A list of names would also do, but flags need no allocation and compare directly with None.

For the second question there is GetOrderMinimumShortfall, which takes one minimum and the amount to hold against it, and returns the missing part or 0. GetUnmetOrderMinimums calls it three times and sets a flag wherever the result is above 0. The comparison therefore exists in one place only, and the two answers cannot drift apart.

The rule itself is short. A minimum of zero or less is treated as not set, and an amount equal to the minimum meets it. Reaching the stated value has to be enough, since that is what the word minimum promises a shopper. Amounts are decimals throughout, so subtracting typical money values leaves no binary rounding residue that could turn an exact match into a tiny shortfall.

Take a site with a before-tax item minimum of 50, no tax-inclusive item minimum, and an order total minimum of 60. An order arrives with items worth 45.50 before tax and 54.60 including tax, and a total of 59.60. Today the site can only hand back 50, 0 and 60, and the caller works out the rest. With the new method the result is ItemValueBeforeTax combined with TotalValue, and the shortfalls are 4.50, 0 and 0.40.

The second case is the negative total. With all three minimums at 0 and amounts of 10, 12 and -5, a direct comparison of the total against MinimumOrderTotalValue finds -5 below 0 and reports a miss. Under the new rule the minimum of 0 is skipped, so the result is None and the shortfall for the total is 0.

AccountPriceVatCalculationType sits just above these properties, and it is tempting to let it choose which item minimum counts. I decide against that. The two item minimums are separate columns with their own names, each says which figure it concerns, and a site may fill in either or both. Ignoring one because of the VAT setting would silently drop a limit that somebody entered. Each is compared with its own figure, and the comment on the VAT property says so.

Currency needs a clear statement too. MultiCurrencyEnabled suggests that orders can be in something other than the default currency, while the minimums are bare numbers with no currency of their own. They are probably kept in the site's default currency, but that still has to be checked where they are entered. The methods do not convert anything; the caller must pass amounts in the currency of the minimums. Converting here would need the order's exchange rate and a rounding policy, and this class should not invent either one. I put the warning on the flag as well as on the method, because the flag is where somebody would wonder about it.

Since the enum is a flags type, a caller could pass None or a combination to a method that expects exactly one minimum. There is no sensible single value to return for that, and returning 0 would read as everything being fine. GetOrderMinimum throws ArgumentOutOfRangeException in that case, and the shortfall method inherits the behaviour because it looks up the minimum through it. GetUnmetOrderMinimums passes only single members, so it never triggers this.

All of it is expressed as methods rather than computed properties. They need the order's amounts as arguments anyway, and no column is added or retagged. The three existing properties keep their names, types and attributes and gain only comments, so code that reads them directly goes on working. The rest of the program already uses the name OSite for a sales channel type and for a cache path method, and the new names touch neither. The opening comment, which summarises what the class offers, gets a sentence on the new check.

Callers that compare by hand today do not change by themselves. Any such checkout code probably lives elsewhere and can move over one place at a time. Until then the only difference it could see is the one described above for negative amounts against an unset minimum, and only once it adopts the new call.

Tests should pin the boundary first: an amount equal to the minimum gives None, and one 0.01 below gives the matching flag and a shortfall of 0.01. Then the mixed example with two misses at once, to show that flags combine and that the unset minimum stays out of the result. Then the negative total with no minimums set. Last, GetOrderMinimumShortfall with None and with two members combined, both expected to throw. Changing only AccountPriceVatCalculationType between two calls should leave the result the same.

@@ -3,13 +3,39 @@
  * Related display values, such as the currency code and country name, sit beside their ids.
  * SiteSettings and ActiveThemeSettings are computed views over the JSON text in SiteSettingsJson
  * and ActiveThemeSettingsJson: each read deserializes the stored text, and each write serializes
- * the whole value back. GetSiteByFqdnIndexId builds a lookup key for finding a site by its domain
- * name.
+ * the whole value back. GetUnmetOrderMinimums tells which of the site's minimum order values an
+ * order misses, and GetOrderMinimumShortfall tells by how much it misses one of them.
+ * GetSiteByFqdnIndexId builds a lookup key for finding a site by its domain name.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Products;
 
 namespace TorroZo.Common.Sites;
+
+/// <summary>
+/// The minimum order values a site can set. The members are flags, so one result can name every
+/// minimum that an order misses.
+/// </summary>
+[Flags]
+public enum OSiteOrderMinimums
+{
+    None = 0,
+
+    /// <summary>
+    /// Stands for OSite.MinimumOrderItemValueBeforeTax.
+    /// </summary>
+    ItemValueBeforeTax = 1,
+
+    /// <summary>
+    /// Stands for OSite.MinimumOrderItemValueInclTax.
+    /// </summary>
+    ItemValueInclTax = 2,
+
+    /// <summary>
+    /// Stands for OSite.MinimumOrderTotalValue.
+    /// </summary>
+    TotalValue = 4
+}
 
 /// <summary>
 /// The table attribute maps the class to the OSites table and gives "id desc" as the default
@@ -45,6 +71,10 @@
     [RestmeDbColumn(RestmeDbColumnType.Bit)]
     public bool MultiLanguageEnabled { get; set; }
 
+    /// <summary>
+    /// The order minimum methods do not look at this flag and convert nothing: an order in another
+    /// currency has to be converted to the currency of the minimums before it is checked.
+    /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Bit)]
     public bool MultiCurrencyEnabled { get; set; }
 
@@ -171,7 +201,9 @@
     public bool AccountStockControlEnabled { get; set; }
 
     /// <summary>
-    /// If this is never set, it holds VatExclusive, the enum's zero value.
+    /// If this is never set, it holds VatExclusive, the enum's zero value. It does not choose
+    /// between the before-tax and tax-inclusive order minimums: each of those is compared with its
+    /// own figure.
     /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Relationship)]
     public PriceVatCalculationType AccountPriceVatCalculationType { get; set; }
@@ -179,12 +211,21 @@
     [RestmeDbColumn(RestmeDbColumnType.Relationship)]
     public bool AccountEuTaxReverseChargeEnabled { get; set; }
 
+    /// <summary>
+    /// Least value of an order's items before tax; zero or less means no such minimum.
+    /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Relationship)]
     public decimal MinimumOrderItemValueBeforeTax { get; set; }
 
+    /// <summary>
+    /// Least value of an order's items including tax; zero or less means no such minimum.
+    /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Relationship)]
     public decimal MinimumOrderItemValueInclTax { get; set; }
 
+    /// <summary>
+    /// Least total of an order; zero or less means no such minimum.
+    /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Relationship)]
     public decimal MinimumOrderTotalValue { get; set; }
 
@@ -207,6 +248,58 @@
     public string DefaultInventoryLocationName { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Returns every minimum that the given order amounts miss, or None when the order meets them
+    /// all. The amounts must be in the same currency as the minimums.
+    /// </summary>
+    public OSiteOrderMinimums GetUnmetOrderMinimums(
+        decimal itemValueBeforeTax,
+        decimal itemValueInclTax,
+        decimal orderTotalValue)
+    {
+        var unmet = OSiteOrderMinimums.None;
+
+        if (GetOrderMinimumShortfall(OSiteOrderMinimums.ItemValueBeforeTax, itemValueBeforeTax) > 0)
+            unmet |= OSiteOrderMinimums.ItemValueBeforeTax;
+
+        if (GetOrderMinimumShortfall(OSiteOrderMinimums.ItemValueInclTax, itemValueInclTax) > 0)
+            unmet |= OSiteOrderMinimums.ItemValueInclTax;
+
+        if (GetOrderMinimumShortfall(OSiteOrderMinimums.TotalValue, orderTotalValue) > 0)
+            unmet |= OSiteOrderMinimums.TotalValue;
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Returns how much the value lacks to reach one minimum, or 0 when it reaches it. A value
+    /// equal to the minimum is enough.
+    /// </summary>
+    public decimal GetOrderMinimumShortfall(OSiteOrderMinimums minimum, decimal value)
+    {
+        var required = GetOrderMinimum(minimum);
+
+        // An unset minimum is skipped outright, so even a negative value cannot fall short of it.
+        return required > 0 && value < required
+            ? required - value
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the site's value for exactly one minimum; None and combined flags are rejected.
+    /// </summary>
+    public decimal GetOrderMinimum(OSiteOrderMinimums minimum)
+    {
+        return minimum switch
+        {
+            OSiteOrderMinimums.ItemValueBeforeTax => MinimumOrderItemValueBeforeTax,
+            OSiteOrderMinimums.ItemValueInclTax => MinimumOrderItemValueInclTax,
+            OSiteOrderMinimums.TotalValue => MinimumOrderTotalValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                "Exactly one order minimum must be given.")
+        };
+    }
 
 
     /// <summary>
